A postal address on a contact can arrive or be entered with only its separate fields filled in: street, city, province, postcode and so on. The full address text is then blank, and anything that shows it shows nothing, although the details are there. We want an address item to offer readable text for display: the stored full address when there is one, otherwise text put together from the filled-in fields, with no stray separators for blank ones. It should suit one-line lists and multi-line labels. The stored address and what is sent to the phone must stay exactly as they are.

The Address property today is a plain pass-through: its getter returns this.Record.address and its setter writes the same field. Nothing connects that field to the street, city or country held beside it in the record. If the full text was never filled in, a reader of Address gets null or an empty string, however much the other fields hold.

That state is easy to reach. I know that new addresses are created elsewhere in the program with only a name, through new AddressProperty(name), so every other field except the id starts unset and gets filled one property at a time. Someone who fills in street and city but not the full text ends up with a blank Address. Items built from a received node can probably be in the same position, since the node carries the full text and the parts as independent values.

Take a record with address null, street "12 Mill Lane", city "Leeds", province empty, postcode "LS1 4AB" and country "United Kingdom". Address gives null under the present lines and will go on doing so. The new DisplayAddress gives "12 Mill Lane, Leeds, LS1 4AB, United Kingdom". The empty province leaves neither a double comma nor a leading space before the postcode, because blank values never enter the list that gets joined.

Now take a record whose address is "5 High Street\nYork" and whose street is also set. DisplayAddress returns that stored text untouched, line break included. The full address is the more deliberate value, and I would rather show it as it stands than second-guess it with a composition that might order things differently. The consequence is that the separator only matters when the text is composed, so DisplayAddress is a single line only if the stored text is one, or if the parts themselves contain no breaks. The comments say that the stored text comes back unchanged.

The tempting shortcut is to make the Address getter itself fall back to the parts. I don't want that. A screen that reads Address into an edit box and writes it back would then store composed text as if the user had typed it, and that text would go stale as soon as the street changed. It would also alter what existing readers of Address receive. A separate read-only member avoids both, and a comment on Address points people to it.

The same caution applies to the outgoing side. ToNode assigns node.address straight from this.address, and that has to remain so: a blank full address goes out blank. Filling it in there would change what the phone stores for a contact merely because we wanted nicer text on screen. I only put a short comment on that assignment, since it is the obvious place where somebody might later be tempted to reuse the composed text.

The composition itself belongs on the record, because every field it needs lives there, just as the node conversion does. The outer class then exposes it in two forms. DisplayAddress joins with a comma and a space, which suits a list row, and FormatAddress takes the separator from the caller, so a label can pass a line break. With "\n" the first example becomes four lines. A null separator needs no special handling, as string.Join treats it as empty.

Order needs a decision. I go from the narrowest part to the widest: street, post office box, the extended data (which holds the neighborhood), city, province with postcode, country. Province and postcode share one slot joined by a space, so "ON" and "K1A 0B1" read as "ON K1A 0B1" and don't fall on separate lines of a label. Postal conventions differ between countries and this fixed order won't be ideal everywhere, but choosing a layout per country would need far more than these fields offer, with country being free text.

Whitespace counts as blank, so a full address of "   " falls through to the parts, and a city of " Leeds " is trimmed before joining. When nothing at all is filled in, the result is an empty string and never null, which spares display code a check. I test for blank with Trim and a length comparison in one small helper, so the choice between stored and composed text and the skipping of parts follow the same rule. The lists need System.Collections.Generic, which joins the using lines.

Tests should pin down the two examples above, the all-blank record giving an empty string, a whitespace-only full address falling through, and province and postcode each present alone and together. One more should check that after reading DisplayAddress, Address is still blank and ToNode with Modified still yields a blank address on the node. The new members sit on AddressProperty only; code holding just IAddressProperty would need the interface extended, which can follow separately if a caller turns out to want it.

@@ -3,9 +3,11 @@
  * AddressItem packet node used in contact exchanges with the phone. AddressRecord holds the raw
  * fields. The outer class's properties read and write the base class's Record, so all of the
  * item's state lives in that record. FromNode fills the record from a received node, and ToNode
- * builds an outgoing node whose contents depend on the item state passed in.
+ * builds an outgoing node whose contents depend on the item state passed in. ComposeAddress gives
+ * readable text for display only; it is never stored in the record or sent to the phone.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using ZALRELIN.Device.Android.Protocols;
 using ZALRELIN.Device.Android.Protocols.Packets;
@@ -70,6 +72,7 @@
                         goto case DataItemState.Modified;
                     case DataItemState.Modified:
                         node.name = this.name;
+                        // Sent as stored, even when blank; composed display text stays on this side.
                         node.address = this.address;
                         node.country = this.country;
                         node.province = this.province;
@@ -85,6 +88,38 @@
                 }
                 return node;
             }
+
+            /// <summary>
+            /// Gives text to show a person. A stored full address is returned unchanged. Otherwise
+            /// the separate fields are joined with the separator, narrowest first, skipping blank
+            /// ones. The result is an empty string when nothing is filled in.
+            /// </summary>
+            public string ComposeAddress(string separator) {
+                if (!IsBlank(this.address)) { return this.address; }
+
+                // Province and postcode share one slot, so they stay together on a label.
+                List<string> region = new List<string>();
+                AddPart(region, this.province);
+                AddPart(region, this.postcode);
+
+                List<string> parts = new List<string>();
+                AddPart(parts, this.street);
+                AddPart(parts, this.pobox);
+                // extendedData holds the neighborhood.
+                AddPart(parts, this.extendedData);
+                AddPart(parts, this.city);
+                AddPart(parts, string.Join(" ", region.ToArray()));
+                AddPart(parts, this.country);
+                return string.Join(separator, parts.ToArray());
+            }
+
+            private static void AddPart(List<string> parts, string part) {
+                if (!IsBlank(part)) { parts.Add(part.Trim()); }
+            }
+
+            private static bool IsBlank(string text) {
+                return text == null || text.Trim().Length == 0;
+            }
         }
 
         public AddressProperty(string name) {
@@ -112,6 +147,10 @@
             set { this.Record.name = value; }
         }
 
+        /// <summary>
+        /// The full address text exactly as stored. It can be blank while the separate fields are
+        /// filled in; use DisplayAddress for text to show.
+        /// </summary>
         public string Address {
             get { return this.Record.address; }
             set { this.Record.address = value; }
@@ -150,6 +189,26 @@
         public string ExtendedData {
             get { return this.Record.extendedData; }
             set { this.Record.extendedData = value; }
+        }
+
+        #endregion
+
+        #region Display Members
+
+        /// <summary>
+        /// Address text for lists: the stored full address, or else the filled-in fields joined
+        /// with commas. Never null.
+        /// </summary>
+        public string DisplayAddress {
+            get { return this.FormatAddress(", "); }
+        }
+
+        /// <summary>
+        /// Same as DisplayAddress with a separator of the caller's choice, such as a line break for
+        /// a label. The separator has no effect on a stored full address.
+        /// </summary>
+        public string FormatAddress(string separator) {
+            return this.Record.ComposeAddress(separator);
         }
 
         #endregion
